The button grid gives its callers no way to bring a particular item into view. When a long list is filled and an item is preselected from saved settings, that item can sit below the visible rows, and the player has to hunt for it. Callers should be able to ask for an item and have its row scrolled into sight the next time the grid is drawn with a usable item size. A request for an item that is absent by then does nothing. The scroll range must also cover every row of buttons, including when one button is wider than the grid.

The scroll offset of this control lives in the private `scrollPosition` field, and in the drawing code its value comes from what `GUI.BeginScrollView` hands back. Nothing public reaches it, so only the player's own scrolling moves the view. The lobby screen selects items in code from the last game's settings through `AddSelectedItem`, which is just the situation where the interesting button may be several rows down and out of sight.

Scrolling to an item needs one fact first: which row the item is on. `Render` has two answers to that today. The content height divides `childBounds.width - 20` by the item width and rounds down. The loop that places buttons instead advances `xValue` and wraps when the next button would pass `outerLeftMargin`, which is `selfBounds.width - 20`. If I add a third calculation for scrolling, it has to agree with one of the two and may contradict the other.

The two answers can really differ. Take `childBounds` 600 wide, `selfBounds` 400 wide and 150 high, items of 100 by 100, and seven of them. The height calculation gets 5 per row, so two rows and a height of 200. The loop wraps after three buttons, so the seventh button spans 200 to 300, wholly beyond the content the scroll view knows about. Scrolling to that item would be pointless while the range stops short of it.

There is a sharper case when a button is wider than the grid. With both widths at 400 and items 500 wide and 100 high, the floor of 380 over 500 is zero. The row count is then seven divided by a float zero, which is infinity, and converting that to an integer gives no meaningful number. The loop meanwhile puts one button on each row, at y from 0 to 600. The content height bears no relation to those rows.

So I settle on a single count of items per row, computed once at the top of `Render` and used for the height, for the button rectangles and for the scroll target. I take the width from `selfBounds.width - 20`, because that is the margin the buttons already wrap against. Buttons therefore stay where they are, and it is the height that follows them. Choosing the `childBounds` width instead would move buttons on screen whenever the two widths give different counts per row and the items overflow the smaller count, which nobody asks for.

The count never goes below one, which matches what the wrapping does with an oversized button: it is drawn at the left edge and the next one goes to a new row. For the seven 500-wide items the new lines give one per row, seven rows and a height of 700. In the example with differing widths they give three per row, three rows and a height of 300, so the last button is inside the range.

Zero-sized items need some thought, because `sizePerItem` starts at zero and the division must not run on it. At present a zero width never advances `xValue`, so with an ordinary positive margin every button stays on the first row. I keep that by letting the count equal the number of items, with a minimum of one so that an empty list cannot cause a division by zero in the row lookup. The fixed height of 10 stays in its branch.

With the count fixed, a button's rectangle follows from its index alone: the remainder gives the column and the integer quotient gives the row. That lets me drop the running `xValue` and `yValue` and the wrap test, and the loop and the scroll code ask the same helper. For whole-number sizes the positions equal the accumulated ones. With fractional widths, accumulation can carry a tiny rounding difference that multiplication does not, which I accept.

The request itself cannot be carried out when it is made, since the visible height comes from `GetBounds( ParentBounds )` inside `Render`. I store the wanted item and a flag, and resolve them on the next draw. A nullable item alone would not do: `ItemType` may be a value type, and null is already treated as a legitimate value in the comparison of `GetCurrentValueOf`. Storing an index is tempting, but it would go stale if the list is refilled before the draw, and an item does not.

Resolving late also means a caller may ask first and fill the list afterwards, or the reverse, within the same setup code. If the item is not there when the grid is drawn, the request is dropped and does not linger, because a view that jumps minutes later when an item happens to appear would be surprising. The one thing it does wait for is a positive item size, since without that there is no row to scroll to.

The movement should be the smallest that shows the whole row. Consider a 400 by 250 view with 30 items of 100 by 100, so three per row. Index 20 is on the row spanning 600 to 700. From an offset of 0, the bottom edge lies below the view and the offset becomes 450. From 800, the top edge lies above it and the offset becomes 600. From 500, the row is already visible and nothing moves. Under the present lines there is no way to ask for any of this.

A button taller than the view cannot fit whole, and aligning its bottom would hide its top, so there I align the top. I only touch the vertical offset. The content is normally narrower than the control by 20, so horizontal scrolling probably does not arise, and changing that axis would go beyond what is wanted. The offset is changed before `GUI.BeginScrollView` runs, so the same pass already draws the new position and the mouseover viewport reads it as well.

Finding the target needs the comparison that `GetCurrentValueOf` already spells out: first match in list order, with two nulls counting as equal. I move that loop into a private lookup returning an index or -1, and `GetCurrentValueOf` uses it with the same results, including 0 when nothing matches. The lobby code relies on that value being above 0 for selected items, so this must hold exactly. When equal items occur twice, the first one is scrolled to, consistent with whose state is returned.

Tests should pin the offsets 450, 600 and the unchanged 500 from the example, plus a request made before the list is filled, one for a missing item, and one made while the item size is still zero. For the layout, the cases worth fixing are the oversized button with height 700, the differing widths with height 300, and a margin exactly divisible by the width: 400 over 100 must still give four per row, as the strict comparison in the wrapping does today.

@@ -36,6 +36,12 @@
 	private Rect scrollViewRect;
 	private Vector2 scrollPosition;
 	/// <summary>
+	/// True while scrollTarget waits for a Render call; the size of the visible area is only known
+	/// there. A separate flag is needed because null and default values can be real items.
+	/// </summary>
+	private bool isScrollPending = false;
+	private ItemType scrollTarget = default( ItemType );
+	/// <summary>
 	/// Starts at zero size, which makes Render use a fixed content height of 10.
 	/// </summary>
 	private ZenmevelSize sizePerItem = ZenmevelSize.Create( 0, 0 );
@@ -137,6 +143,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Scrolls just far enough to show the first matching item the next time the grid is rendered
+	/// with a positive item size. The item is looked up at that time, so this may be called before
+	/// or after SetItems; if nothing matches by then, the request is dropped.
+	/// </summary>
+	public void ScrollToItem( ItemType Item ){
+		this.scrollTarget = Item;
+		this.isScrollPending = true;
+	}
 	public int TotalItemCount{
 		get{
 			return this.items.Count;
@@ -161,12 +176,15 @@
 		Rect selfBounds = GetBounds( ParentBounds );
 		// Content width is childBounds width minus 20.
 		scrollViewRect.width = childBounds.width - 20;
+		// The content height, the button positions and the scroll target all use this one count, so
+		// the scroll range always covers every row.
+		int itemsPerRow = this.GetItemsPerRow( selfBounds.width - 20 );
 		if ( this.sizePerItem.Width > 0 && this.sizePerItem.Height > 0 ){
-			// Example: width 380 and item width 100 give 3 per row; 7 items give ceil(2.33) = 3
-			// rows and height 300.
-			float itemsPerRow = Mathf.Floor( scrollViewRect.width / sizePerItem.Width );
-			int rows = Mathf.CeilToInt( this.items.Count / itemsPerRow );
+			// Rounded up; for example, 7 items at 3 per row and item height 100 give 3 rows and
+			// height 300.
+			int rows = ( this.items.Count + itemsPerRow - 1 ) / itemsPerRow;
 			scrollViewRect.height = this.sizePerItem.Height * rows;
+			this.ApplyPendingScroll( selfBounds.height, itemsPerRow );
 		}
 		else{
 			scrollViewRect.height = 10;
@@ -179,12 +197,7 @@
 		// The returned position is kept for the next frame; until EndScrollView, coordinates are
 		// relative to the scroll content.
 		this.scrollPosition = GUI.BeginScrollView( selfBounds, scrollPosition, scrollViewRect, false, this.AlwaysShowScrollbar );
-			float outerLeftMargin = selfBounds.width - 20;
-			
-			float yValue = 0;
-			
 			ZenmevelGUIContent itemContent;
-			float xValue = 0;
 			int itemIndex = 0;
 			bool isSelected = false;
 			GUIStyle selectedButtonStyle = GUI.skin.customStyles[8];
@@ -206,7 +219,7 @@
 				
 				isSelected = this.selectionStates[ itemIndex ] > 0;
 				
-				itemButtonRect = new Rect( xValue, yValue, sizePerItem.Width, sizePerItem.Height );
+				itemButtonRect = this.GetItemRect( itemIndex, itemsPerRow );
 				// The button has an empty label because the image and text are drawn over it
 				// afterwards; the highlight style applies only to selected items when highlighting
 				// isn't suppressed.
@@ -240,15 +253,6 @@
 					                                             ( isSelected && !this.SuppressHighlightStyleForSelectedItems ) ? textColor : ColorMath.White );
 				}
 				
-				xValue += sizePerItem.Width;
-
-				// Wraps when the next button would pass the margin; with margin 380 and width 100,
-				// x reaches 300, 300 + 100 > 380, so each row holds 3.
-				if ( ( ( xValue + sizePerItem.Width ) > outerLeftMargin ) ){
-					xValue = 0f;
-					yValue += sizePerItem.Height;
-				}
-				
 				itemIndex++;
 
 				if ( this.itemMouseoverDelegate != null ){
@@ -279,13 +283,55 @@
 	/// as unselected.
 	/// </summary>
 	public int GetCurrentValueOf( ItemType Item ){
+		int index = this.FindFirstIndexOf( Item );
+		return index >= 0 ? this.selectionStates[index] : 0;
+	}
+	/// <summary>
+	/// Returns -1 when no item matches; two nulls count as a match.
+	/// </summary>
+	private int FindFirstIndexOf( ItemType Item ){
 		for (int i = 0; i < this.items.Count; i++) {
 			ItemType item = this.items[i];
 			if ( ( item == null && Item == null ) ||
 			   ( item != null && Item != null && item.Equals( Item ) ) ){
-				return this.selectionStates[i];
-			}
-		}
-		return 0;
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Never below 1, so an item wider than the grid gets a row of its own.
+	/// </summary>
+	private int GetItemsPerRow( float AvailableWidth ){
+		// Items without a width all fit on the first row.
+		if ( this.sizePerItem.Width <= 0 ) return Mathf.Max( 1, this.items.Count );
+
+		// Example: width 380 and item width 100 give 3 per row.
+		return Mathf.Max( 1, Mathf.FloorToInt( AvailableWidth / this.sizePerItem.Width ) );
+	}
+	/// <summary>
+	/// The button area of the item at Index, relative to the scroll content.
+	/// </summary>
+	private Rect GetItemRect( int Index, int ItemsPerRow ){
+		int column = Index % ItemsPerRow;
+		int row = Index / ItemsPerRow;
+		return new Rect( column * sizePerItem.Width, row * sizePerItem.Height, sizePerItem.Width, sizePerItem.Height );
+	}
+	private void ApplyPendingScroll( float VisibleHeight, int ItemsPerRow ){
+		if ( !this.isScrollPending ) return;
+
+		int index = this.FindFirstIndexOf( this.scrollTarget );
+		this.isScrollPending = false;
+		this.scrollTarget = default( ItemType );
+		if ( index < 0 ) return;
+
+		Rect itemRect = this.GetItemRect( index, ItemsPerRow );
+		// An item taller than the visible area can't fit, so its top is shown.
+		if ( itemRect.yMin < this.scrollPosition.y || itemRect.height > VisibleHeight ){
+			this.scrollPosition.y = itemRect.yMin;
+		}
+		else if ( itemRect.yMax > this.scrollPosition.y + VisibleHeight ){
+			this.scrollPosition.y = itemRect.yMax - VisibleHeight;
+		}
 	}
 }
